Every configured interfaces provider must name a defined connection string, because loading looks one up before the provider is initialized. A provider that works from files, memory or a remote service therefore needs a dummy database entry. Let a provider class declare that it can do without a connection string. Providers that declare nothing must still fail on a missing one, and any name that is configured must still be resolved.

The base class only asks its implementations for operations such as inserting tasks, yet the loading code assumes that every implementation sits on a database. Right after creating the instance it reads connectionStringName from the provider's attributes, looks that name up in ConfigurationManager.ConnectionStrings and dereferences the result. If the attribute is absent, the lookup finds nothing and the dereference throws a NullReferenceException, so the provider never reaches Initialize. The only way round that is to configure a connection string nobody uses.

The simplest answer would be to skip the lookup whenever the attribute is absent. I don't want that, because it also changes what happens when someone forgets the attribute on a database provider: the mistake would move from loading to wherever that provider first misses its connection. Whether a connection is needed is a fact about the implementation, not about one configuration entry, so the class should state it. The instance already exists when the attribute is read, which makes a virtual property a natural place to ask. I call it RequiresConnectionString and let it return true by default, so SqlInterfacesProvider, which derives from this class, compiles as it is and keeps the strict lookup. Making it abstract would force an override on every existing implementation for no gain.

The condition has two halves. The lookup runs if the class requires a connection string or if a name is configured. Take an entry without connectionStringName: today the lookup throws, and it still throws for a class that keeps the default. For a class that returns false, the block is skipped and the attributes go on to Initialize with no connectionString injected. Now take connectionStringName="InterfacesDb" with a matching definition: both the present and the new code store the resolved text under connectionString, whatever the class declares. If that name is not defined, loading fails even for a class that returns false, which is right, since a configured name that leads nowhere is a typing error and not a wish to go without. An empty name counts as absent for the optional case.

The property is read before Initialize, so an override cannot base its answer on configured attributes. I say so in its documentation, because an implementer could easily trip over it. It is protected, since only loading and derived classes have any business with it, and the static loading method can still read it because it belongs to the declaring class. The comment about the NullReferenceException also needs widening, as it mentions only an undefined name and not a required name that is missing.

Tests should pin four cases: a default provider without a name fails, a provider returning false without a name is initialized and sees no connectionString, the same provider with a defined name receives the resolved text, and the same provider with an undefined name fails. Each needs its own provider entry, and probably a fresh cache as well, so that an instance loaded earlier does not hide the result.

@@ -40,6 +40,19 @@
         }
 
         /// <summary>
+        /// Tells whether the provider needs a connection string to work. When true, the
+        /// connectionStringName attribute is mandatory in the provider configuration.
+        /// Providers that do not use a database can override this to return false; a
+        /// connectionStringName that is configured anyway is still resolved for them.
+        /// </summary>
+        /// <remarks>
+        /// Read before Initialize is called, so the value must not depend on the configuration.
+        /// </remarks>
+        protected virtual bool RequiresConnectionString {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Load the initial provider based on configuration
         /// </summary>
         /// <returns></returns>
@@ -76,12 +89,16 @@
 
                     // get connection string name from attribute
                     string connectionStringName = providerObj.Attributes["connectionStringName"];
-                    // Throws NullReferenceException when the named connection string is not
-                    // defined in connectionStrings.
-                    string connectionString = ConfigurationManager.ConnectionStrings[connectionStringName].ConnectionString;
-
-                    // add the connection string to the provider attributes
-                    providerObj.Attributes["connectionString"] = connectionString;
+
+                    // only a provider that needs no connection string may leave the name out
+                    if (instance.RequiresConnectionString || !String.IsNullOrEmpty(connectionStringName)) {
+                        // Throws NullReferenceException when a required name is missing or the
+                        // named connection string is not defined in connectionStrings.
+                        string connectionString = ConfigurationManager.ConnectionStrings[connectionStringName].ConnectionString;
+
+                        // add the connection string to the provider attributes
+                        providerObj.Attributes["connectionString"] = connectionString;
+                    }
 
                     // ProviderBase.Initialize throws if called twice on the same object; a new
                     // instance is created on every cache miss, so this runs once per instance.
